The save panel always offers exactly five slots, spaced a fixed quarter unit apart, and the slot labels come straight from the stored name list. A scene that wants a different number of slots or different spacing must change the code. If the stored list is shorter than five entries, opening the panel fails partway through. A slot whose stored name is blank shows an empty button. The slot count, the spacing and the text for an empty slot should be settable per button. The defaults should keep today's layout, and missing or blank names should read as empty slots.

Today OnClick hides the editing controls, clears old slot buttons, hides the board boxes, reads the stored names and then stacks the slot buttons. The slot count is written in three places. The fallback array is new string[5], it is filled by a loop to 5, and the button loop runs i from 0 to 5. Vertical placement uses a counter n that starts at 2, drops by one per button and is multiplied by 0.25f. So the buttons sit at offsets +0.5, +0.25, 0, -0.25 and -0.5 from the load window. That layout only works for exactly five buttons.

The name handling has a real gap. If PlayerPrefsX.GetStringArray("name") returns anything non-empty, that array is used as is. The button loop then indexes nameBoards[i] for i up to 4. A stored array of three names gets past the Length > 0 test and then throws on nameBoards[3]. By that point four buttons have already been created and the boxes are hidden, so the panel is left half built. A stored entry that is an empty string becomes a blank button with no text to say it is free.

I want three public fields next to buttonPrefab: slotCount defaulting to 5, slotSpacing defaulting to 0.25f, and emptySlotLabel defaulting to "New". Being public, they show in the inspector and can be set from setup code the same way buttonPrefab is. The scene setup only assigns buttonPrefab, so with these defaults it gets the same five buttons and the same labels as today. Nothing about how names are stored changes. The stored "name" array is only read, never written, and Done still gets a plain slot index in numBoardChoosen.

For the names, I build one array of exactly the slot count and fill it from the stored list. An entry is used only when its index exists in that list and is not null or empty. Otherwise it gets emptySlotLabel. This replaces the two branches with one path. The empty stored list, the short list and the blank entry all end up the same way, and the button loop can never index past the array. I considered keeping the Length > 0 branch and only padding afterwards, but a single fill loop is shorter and handles every case the same way. The count is clamped with Mathf.Max(0, slotCount), so a negative value from the inspector gives no buttons instead of an exception from the array allocation.

For placement I drop the counter n. Each button's offset becomes ((count - 1) / 2f - i) * slotSpacing, which centres the column on the load window for any count. I prefer this to keeping n and starting it at count / 2, because integer halving pushes an even count half a step off centre. The float form keeps four buttons symmetric at +0.375, +0.125, -0.125 and -0.375 with the default spacing.

Checking the default case with a stored list of five names: count is 5, and for i = 0 the offset is (2 - 0) * 0.25 = 0.5. For i = 4 it is (2 - 4) * 0.25 = -0.5. That matches n*0.25f under the current counter, and each label shows the stored name just as before. With a stored list of three names, the current code throws at i = 3. The new code labels slots 3 and 4 with "New" and builds all five buttons.

The one visible difference at the defaults is a stored blank entry. Today it shows an empty label, and afterwards it shows "New". That is the intent, since a blank stored name means the slot holds nothing useful. Done probably takes the name for a save from the board's name field rather than from the button label, but that still has to be checked. If it does read the label, the result is still the same "New" an unused slot already shows.

The header comment says five Done buttons are stacked with their stored name or New. It has to describe the configurable count and the empty-slot label instead. The removed n-- line goes with the counter, and the "Position where the button of the board will appear" comment still holds. One thing the change cannot guarantee is that Done accepts slot indices of 5 and above when slotCount is raised. It probably sizes its stored arrays to match the existing slots. Anyone raising the count should check that, though the defaults are unaffected.

A test in a scene should pin down four things. At the defaults, five buttons appear with the same positions and labels as now. A stored name list shorter than the slot count produces labelled "New" buttons instead of an exception. A blank stored entry shows the empty-slot label. A slot count of 4 or 3 produces a column symmetric around the load window's y, at the chosen spacing.

@@ -1,13 +1,20 @@
 /*
  * A click switches to the save panel: editing controls and the board's boxes are hidden, old slot
- * buttons are removed, and five Done buttons are stacked, each carrying its slot index and its
- * stored name or New.
+ * buttons are removed, and one Done button per slot (five by default) is stacked around the load
+ * window, each carrying its slot index and its stored name, or the empty-slot label when the slot
+ * has no stored name.
  */
 using UnityEngine;
 
 public class ChooseTerrainSave : MonoBehaviour {
 
 	public GameObject buttonPrefab;
+
+	// Number of save slots offered, vertical distance between their buttons, and the text shown
+	// on a slot that has no stored name.
+	public int slotCount = 5;
+	public float slotSpacing = 0.25f;
+	public string emptySlotLabel = "New";
 	
 	void Start () {
 	}
@@ -44,25 +51,27 @@
 			}	
 		}
 		
-		string[] nameBoards;
-		if (PlayerPrefsX.GetStringArray ("name").Length > 0) {
-			nameBoards = PlayerPrefsX.GetStringArray ("name");
-		}
-		else {
-			nameBoards = new string[5];
-			
-			for (int i = 0; i < 5; i++) {
-				nameBoards[i] = "New";
+		// Slots missing from the stored list, or stored with a blank name, show the empty label.
+		int count = Mathf.Max (0, slotCount);
+		string[] storedNames = PlayerPrefsX.GetStringArray ("name");
+		string[] nameBoards = new string[count];
+		for (int i = 0; i < count; i++) {
+			if (i < storedNames.Length && !string.IsNullOrEmpty (storedNames[i])) {
+				nameBoards[i] = storedNames[i];
+			}
+			else {
+				nameBoards[i] = emptySlotLabel;
 			}
 		}
 		
 		
 		//Position where the button of the board will appear		
         Vector3 initial_pos = sandbox.loadWindow.transform.position;
-		int n = 2;
-        for (int i = 0; i < 5; i++){
+        for (int i = 0; i < count; i++){
 		
-			Vector3 pos =  new Vector3 (initial_pos.x, initial_pos.y + n*0.25f, initial_pos.z);
+			// The column of buttons is centred on the load window.
+			float offset = ((count - 1) / 2f - i) * slotSpacing;
+			Vector3 pos =  new Vector3 (initial_pos.x, initial_pos.y + offset, initial_pos.z);
 			slotButton = Instantiate(buttonPrefab, pos, Quaternion.identity) as GameObject;
 			slotButton.transform.parent = GameObject.Find("/UI Root (2D)/Camera/Anchor/Panel/LoadingBoards").transform;
 			slotButton.transform.localScale = new Vector3(0.01F, 0.01F, 0.01F);
@@ -76,7 +85,6 @@
 	
 			label.text = nameBoards[i];
 		
-			n--;
         }
 	}
 
